On macOS the device ID comes from a bash pipeline that depends on xmllint to pull the IOPlatformUUID out of the ioreg XML. When xmllint is missing or prints nothing, the pipeline's output is empty and the Mac gets no hardware ID at all. The same UUID is available from the plain ioreg listing, which needs no extra tool. The Mac ID should still be produced in that case. Where xmllint works today, the resulting ID must stay exactly as it is, because existing IDs are already in use.

Today GetMacId builds a Process that runs /bin/bash with a `-c` pipeline. The pipeline is `ioreg -ad2 -c IOPlatformExpertDevice` piped into `xmllint --xpath`, which selects the value after the IOPlatformUUID key. The method trims standard output, waits for the child and hands the text to GetHash. The comment says plainly that empty output makes GetHash return null. So whenever the xmllint half of the pipeline yields nothing, the macOS branch of HardwareID produces null.

That is a real gap, because xmllint is an extra tool and ioreg is not. If bash cannot find xmllint, the error goes to stderr, which is not redirected, and stdout stays empty. The UUID itself is still there, and `ioreg -rd1 -c IOPlatformExpertDevice` prints it in its plain form on a line like `"IOPlatformUUID" = "1234-ABCD"`. The information is present, and the method only fails because of the way it reads it.

I want a second route that runs only when the first one gives an empty string. Machines where xmllint works today never reach the new code, so their IDs cannot change, and that matters because the hash is probably what a server already holds. The second route runs ioreg directly, with no shell since there is no pipe, and picks the UUID out of its text. I do not want to replace the xmllint route outright. Its output is the established input to the hash, and even if the plain parser should agree, I would rather not bet existing IDs on it.

A second Process block would copy the first one almost line for line, so I turn the current process code into a small helper that takes a file name and an argument string and returns trimmed standard output. The body stays the same: UseShellExecute false, stdout redirected, no window, ReadToEnd before WaitForExit so a full pipe cannot deadlock, then Close. Only FileName and Arguments become parameters. The existing comment about reading stdout before WaitForExit stays with that code, and the comment about the shell moves up into GetMacId, where the bash call now lives.

The parser is a separate private method that takes the ioreg text. It returns null for null or empty input. It splits the text on '\n' and looks for the first line containing the quoted key `"IOPlatformUUID"`. It takes everything after the first '=' on that line, trims whitespace, then trims the surrounding double quotes. Trimming also removes a stray '\r' if the output ever has CRLF endings. A matching line without '=' is skipped, not treated as a value. If no line matches, the result is null, and GetHash turns that into null just as empty output does now.

Here is an example. On a Mac without xmllint, the pipeline prints nothing, so uuid is "" and GetHash("") gives null. Under the present code HardwareID then returns that null from GetMacId, which replaces the null or empty value UnityInfoHelper gave on this path. Under the new code, the plain listing contains `    "IOPlatformUUID" = "1234-ABCD"`. The parser returns "1234-ABCD", and GetHash hashes it: SHA-256 as dashed hex in most modes, SHA-1 base64 under Gen3. The XML text node for the same key should hold the same characters, so the hash should match what the xmllint route would give on that machine. On a Mac where xmllint works, uuid is already "1234-ABCD" from the first call, the fallback never runs, and the output is byte for byte what it is today.

Failure behaviour stays as it is. If /usr/sbin/ioreg cannot be started, Process.Start throws. The exception reaches the catch in HardwareID, which logs it and returns deviceId. That holds the same null or empty value the Mac branch would have given anyway. The first bash call can still throw exactly as before. I do not add any new catch, so errors surface the same way as the rest of the OS sources.

The file header comment describes the macOS source as the IOPlatformUUID, and I extend it to say the value is read through xmllint or, failing that, from plain ioreg output. The comment in GetMacId about empty output making GetHash return null is still true, because both routes can end empty, so it stays. I also keep the line about the output being the IOPlatformUUID while the device ID is its hash.

Nothing outside the macOS path changes. Windows and Linux sources, cloud lookups, the Unity check and the hashing are untouched. The helper and the parser are private, so no caller sees a new name. Algorithm still decides only the hash flavour here, because GetMacId never consulted it for anything else.

A test should pin down the parser on its own. A sample ioreg block with the UUID line among others should yield the bare UUID without quotes. The same block with CRLF line endings should give the same value. Text with no IOPlatformUUID line should give null, and so should an empty string. It is also worth asserting that a line mentioning the key but lacking '=' is ignored. The run-twice behaviour of GetMacId is harder to test without a Mac, but the parser carries the logic that can go wrong.

@@ -3,7 +3,8 @@
  * When cloud IDs are allowed, HardwareID first asks the Azure, GCP and AWS instance metadata
  * services, in that order. After that it tries a Unity-supplied device ID, then an OS source: WMI
  * baseboard, CPU and disk properties on Windows, the machine-id file on Linux, or the
- * IOPlatformUUID on macOS. Cloud and Unity IDs are returned as received, while OS sources go
+ * IOPlatformUUID on macOS, read through xmllint or, when that yields nothing, from plain ioreg
+ * output. Cloud and Unity IDs are returned as received, while OS sources go
  * through GetHash, and Algorithm also picks which WMI properties are used. Algorithm and Timeout
  * are shared static state that must be set before HardwareID runs.
  */
@@ -170,7 +171,26 @@
         private static string GetMacId()
         {
             // Runs a bash pipeline that lists the platform device registry as XML and pulls the
-            // value after the IOPlatformUUID key out with xmllint.
+            // value after the IOPlatformUUID key out with xmllint; the pipe into xmllint needs a
+            // shell, since no shell runs the command itself.
+            string uuid = RunProcess("/bin/bash", "-c \"ioreg -ad2 -c IOPlatformExpertDevice | xmllint --xpath '//key[.=\\\"IOPlatformUUID\\\"]/following-sibling::*[1]/text()' -\"");
+
+            // Without xmllint the pipeline prints nothing, so the same UUID is then taken from the
+            // plain-text registry listing, which needs no extra tool. Machines where xmllint works
+            // never reach this step, so their IDs stay as they are.
+            if (string.IsNullOrEmpty(uuid))
+                uuid = ParseMacPlatformUuid(RunProcess("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice"));
+
+            // The output will be the IOPlatfomUUID, whereas the device id will be its hash.
+            // Empty output makes GetHash return null.
+            return GetHash(uuid);
+        }
+
+        /// <summary>
+        /// Starts a program without a window or shell and returns its standard output, trimmed.
+        /// </summary>
+        private static string RunProcess(string fileName, string arguments)
+        {
             Process process = new Process
             {
                 StartInfo =
@@ -178,23 +198,45 @@
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
 
-                    // The pipe into xmllint needs a shell, since no shell runs the command itself.
-                    FileName = "/bin/bash",
-                    Arguments = "-c \"ioreg -ad2 -c IOPlatformExpertDevice | xmllint --xpath '//key[.=\\\"IOPlatformUUID\\\"]/following-sibling::*[1]/text()' -\"",
+                    FileName = fileName,
+                    Arguments = arguments,
                     CreateNoWindow = true
                 }
             };
 
             process.Start();
 
-            // The output will be the IOPlatfomUUID, whereas the device id will be its hash
-            string uuid = process.StandardOutput.ReadToEnd().Trim();
+            string output = process.StandardOutput.ReadToEnd().Trim();
             // Output is read to the end before WaitForExit, so a full stdout pipe cannot leave the
             // child blocked while this thread waits.
             process.WaitForExit();
             process.Close();
-            // Empty output makes GetHash return null.
-            return GetHash(uuid);
+            return output;
+        }
+
+        /// <summary>
+        /// Picks the IOPlatformUUID value out of plain ioreg output, where it stands on a line such
+        /// as "IOPlatformUUID" = "1234-ABCD"; returns null when no such line is found.
+        /// </summary>
+        private static string ParseMacPlatformUuid(string ioregOutput)
+        {
+            if (string.IsNullOrEmpty(ioregOutput))
+                return null;
+
+            foreach (string line in ioregOutput.Split('\n'))
+            {
+                if (line.IndexOf("\"IOPlatformUUID\"", StringComparison.Ordinal) < 0)
+                    continue;
+
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                    continue;
+
+                // Trim also drops a trailing '\r' before the surrounding quotes are removed.
+                return line.Substring(eq + 1).Trim().Trim('"');
+            }
+
+            return null;
         }
 
         private static string GetWinId()
